Renaming a module role cannot be undone, although its description can. Undoing an edit that changed both brings back the old description and leaves the new name. A rename also changes the role's identifier silently, so code holding the old identifier loses the role and must work out the earlier one itself.

Make the name undoable like the description, whichever way the role is renamed. Let interested code be told of each real rename, with the identifiers before and after. Assigning the name a role already has should do nothing, and undoing a rename need not be announced.

The role keeps its two texts in different ways. The description lives in an `UndoAware<string>` built with the role as its owner, while the name is a plain `string` field that the constructor, the `Name` setter and `UnsafeRename` all assign directly. The comment in the constructor even says so. Nothing in those assignments leaves a trace that the undo machinery could use, so a rename is permanent as far as undo is concerned.

That matters more for the name than it would for most text, because `Identifier` is rebuilt on every read from the owning module's identifier and the current `Name`. References to a role are held by that identifier: a user role stores `moduleRole.Identifier`, and an access row answers whether it has a role by looking for the same value among its allowed ids. If those stored references are undo-aware, which is probable but which I still have to check, undoing a rename puts them back to the old identifier while the role keeps its new name, and the two no longer meet.

Take a role "Editor" with description "May edit" in a module called Sales. One undoable step sets the name to "Author" and the description to "May write". With the present lines, undo returns "May edit" for the description but `Name` still reads "Author", so `Identifier` still combines Sales with "Author". With the name held in the same kind of wrapper, undo gives back "Editor" and "May edit" together, and the identifier follows by itself because it is computed from `Name`.

So the first half of the work is to replace the field with a second `UndoAware<string>`, constructed exactly as the description is, including `purelyVisual: false`. I choose that value because a name is real model content just as the description is. It probably also means that a rename now counts as a change to the document in its own right, which is what I would expect of it.

The second half is the silent identifier change. Today a holder of the old identifier learns nothing from the role; it has to remember the old name and compare for itself. I want the role to say it, since it is the one object that knows both names at the moment of the change. An event, `RoleRenamed`, carrying the old and the new identifier fits that. Passing identifiers rather than bare names suits the holders, because identifiers are what they store and compare.

I considered having the role go through the user roles and swap the references itself. That would tie this class to how each kind of holder stores its ids, and access rows hold them as well as user roles. It could also collide with a rename form that already repairs references. An event leaves each holder in charge of its own storage and changes nothing for code that does not subscribe.

Both routes to a new name should behave alike, as they do now: the setter and `UnsafeRename` each just assign the field. I give them one private method, `ChangeName`, so neither can miss the undo record or the notification. `UnsafeRename` still accepts any string without checking it. What I have to verify is whether anyone calls it outside an undoable step, because `UndoAware` may insist on one; the description setter already lives with the same condition.

Assigning the current name again is harmless today, since the field simply receives an equal string. With an event it would become a false report, and possibly an empty undo entry, so `ChangeName` returns early when the strings are equal. The comparison is the ordinary case-sensitive one. Going from "Author" to "Author" does nothing, while going from "author" to "Author" is a rename and is reported, since the text that makes up the identifier really differs.

Loading needs care. The private constructor starts a role with `DEFAULT_NAME`, and the stored name presumably arrives afterwards through the `Name` property. At that point the chain `Container.Container` may not be ready to give an identifier, and the current setter never touches it. I therefore build the two identifiers only when somebody has subscribed. A role that is still being loaded has no subscribers, so its setter asks nothing of the container, just as now.

Undo deliberately does not raise the event. A handler that updates undo-aware references does so inside the same step as the rename, so undo takes back its work together with the name. Announcing the undo as well would invite handlers to make fresh changes in the middle of it. The event's documentation has to say this plainly, because a subscriber that only refreshes a display has to watch undo by some other means. The event also covers only the role's own name, not a change of the module's identifier.

For the order, the name is set first and the event follows, so a handler that reads `Identifier` on the sender gets the new value, equal to the one in the arguments. The old identifier is built from the name saved before the assignment. To keep both in step with the public property, one small helper builds an identifier for a given role name, and `Identifier` uses it too. The file's opening comment and the one in the constructor both describe the name as it is now, so they have to change as well.

Tests should pin down the combined undo from the Sales example, and redo after it, through both the setter and `UnsafeRename`. A subscriber should receive exactly one event for "Editor" to "Author", with the old and new identifiers in that order, none for a repeated "Author", and none on undo. A role without subscribers should accept a name without its container being consulted. Last, saving and loading should give the same name as before, since the `ModelProperty` attribute on `Name` stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Models a named role within one module's security, with a description kept undo-aware. Its
- * identifier is rebuilt on every read from the owning module's identifier and the current Name.
+ * Models a named role within one module's security, with its name and description kept undo-aware.
+ * Its identifier is rebuilt on every read from the owning module's identifier and the current Name.
  * Renaming a role therefore changes its identifier, and references that hold the old one no longer
- * match it. Check validates the name and warns when no user role includes the role.
+ * match it; RoleRenamed reports both identifiers so that holders can follow. Check validates the
+ * name and warns when no user role includes the role.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,14 @@
 
         public const string DEFAULT_DESCRIPTION = "";
 
-        private string name;
+        /// <summary>
+        /// Raised after this role gets a different name, with its identifiers before and after.
+        /// Undoing or redoing a rename does not raise it: a handler that updates undo-aware
+        /// references in the same undo step has its own changes undone along with the name.
+        /// </summary>
+        public event EventHandler<ModuleRoleRenamedEventArgs> RoleRenamed;
+
+        private readonly UndoAware<string> _name;
 
         private readonly UndoAware<string> _description;
 
@@ -38,15 +46,36 @@
 
         Identifier IIdentifiable.Identifier => Identifier;
 
-        public ModuleRoleIdentifier Identifier => new ModuleRoleIdentifier(Container.Container.Identifier, Name);
+        public ModuleRoleIdentifier Identifier => IdentifierFor(Name);
+
+        private ModuleRoleIdentifier IdentifierFor(string roleName)
+        {
+            return new ModuleRoleIdentifier(Container.Container.Identifier, roleName);
+        }
 
         public static NameConfig NameConfig => nameConfig;
 
         public void UnsafeRename(string newName)
         {
-            // Assigns the name field directly, like the Name setter; the identifier changes with
-            // it.
-            name = newName;
+            // Takes the same path as the Name setter, without checking the new name; the
+            // identifier changes with it.
+            ChangeName(newName);
+        }
+
+        private void ChangeName(string newName)
+        {
+            var oldName = _name.Value;
+            // Assigning the current name is no rename: there is nothing to undo or report.
+            if (newName == oldName)
+                return;
+
+            _name.Value = newName;
+
+            // Identifiers need the owning module, which may not be available while the role is
+            // still being loaded, so they are only built when somebody listens.
+            var handler = RoleRenamed;
+            if (handler != null)
+                handler(this, new ModuleRoleRenamedEventArgs(IdentifierFor(oldName), IdentifierFor(newName)));
         }
 
         internal void Check(IProblems problems)
@@ -72,9 +101,8 @@
         /// </summary>
         public ModuleRole(ModuleSecurity container, string name, string description) : base(container)
         {
-            // Unlike the description, the name is held in a plain field rather than an UndoAware
-            // wrapper.
-            this.name = name;
+            // Both texts are model content, so changes to either can be undone.
+            _name = new UndoAware<string>(this, name, purelyVisual: false);
             _description = new UndoAware<string>(this, description, purelyVisual: false);
         }
 
@@ -86,8 +114,9 @@
         [ModelProperty("Name", RetentionType.Save, SdkName = "name", IsPublic = true)]
         public string Name
         {
-            get => this.name;
-            set => this.name = value;
+            get => this._name.Value;
+            // Also raises RoleRenamed when the name really changes.
+            set => ChangeName(value);
         }
         
         [ModelProperty("Description", RetentionType.Save, SdkName = "description")]
@@ -101,4 +130,20 @@
             return "module-security";
         }
     }
+
+    /// <summary>
+    /// Tells which identifier of a renamed module role is out of date and which one replaces it.
+    /// </summary>
+    public sealed class ModuleRoleRenamedEventArgs : EventArgs
+    {
+        public ModuleRoleIdentifier OldIdentifier { get; }
+
+        public ModuleRoleIdentifier NewIdentifier { get; }
+
+        public ModuleRoleRenamedEventArgs(ModuleRoleIdentifier oldIdentifier, ModuleRoleIdentifier newIdentifier)
+        {
+            OldIdentifier = oldIdentifier;
+            NewIdentifier = newIdentifier;
+        }
+    }
 }
